After a ride, the score record keeps only some of its parts. Distance, base, multiplier and total scores are kept in public fields. The proton, atom, powerup and accelerator parts are worked out and thrown away, so an end screen that wants a full breakdown has to call each score method again. The point values per item (4, 10, 200, 100, 100) appear only as bare numbers inside those methods, so the interface cannot show "3 × 10" without copying them. Every part of the score, and the points each item is worth, should be readable straight from the shared context. Totals must not change.

The score section of the context keeps a few public fields: DistanceTraveledScore, BaseScore, MultiplierScore, TotalScore and Distance. GetDistanceScore, GetBaseScore, GetMultiplierScore and GetScore write their results into those fields before returning. The header comment says the score methods store each partial result in the public fields. That is true for those four parts only. GetProtonsScore, GetAtomsScore, GetPowerupScore and GetAcceleratorScore each return a product of a counter and a literal, and nothing is kept.

The result is a lopsided breakdown. After UpdateGameData runs, a screen can read the distance score and the total straight from the context. The proton, atom, powerup and accelerator parts are not there. The end-of-game screen already builds labels such as "{0} protons collected:" from ProtonsCollected. To put a points figure next to that label it has to call the getter again, or multiply by a number it copies from this class. The point values 4, 10, 200, 100 and 100 exist only as literals inside the getters, so any place that wants to show "points per proton" would copy them and could drift when the rules change.

I want every part of the score to follow the pattern the distance score already uses. Each getter computes its part, stores it in a public field and returns it. I also want the per-item point values to be public named constants that the getters use, so the interface can read the same numbers the scoring uses. Together these give a complete, consistent breakdown after any GetScore or UpdateGameData call.

I choose fields rather than a separate breakdown object or a method that returns a formatted string. The class already exposes its score parts as plain public int fields, and callers are used to reading the context's fields directly. They read ProtonsCollected, gameDuration, timeSincePowerup and so on. A formatted-string method would also push display decisions into this class, and the end screen clearly builds its own text. Four more int fields named like the existing ones (ProtonsScore, AtomsScore, PowerupScore, AcceleratorScore) fit the style best.

For the point values I use public const ints: PointsPerDistance, PointsPerProton, PointsPerAtom, PointsPerPowerup and PointsPerAccelerator. Constants cannot be changed by accident at runtime, they need no instance, and they keep the current values exactly. GetDistanceScore multiplies Distance by PointsPerDistance instead of the literal 4. The four item getters do the same with their constants. No arithmetic changes.

I leave GetScore, GetMultiplierScore and GetBaseScore alone. GetBaseScore still adds the five getter results and rounds them. Because each getter now also writes its field, one call to GetBaseScore fills all five part fields before BaseScore is set. GetScore calls GetBaseScore twice, once directly and once through GetMultiplierScore, so the part fields are written twice with the same values. That is harmless, and the existing comment in GetScore about the double computation stays accurate. Removing the double computation would be a separate concern, so I do not touch it here.

Take a ride with a distance of 100, 3 protons, 1 atom, 1 powerup and 1 accelerator, and a player modifier of zero. Today GetScore returns 830: 400 for distance, 30, 200, 100 and 100. Afterwards DistanceTraveledScore is 400, BaseScore 830, MultiplierScore 0 and TotalScore 830. Nothing on the context holds the 30, 200, 100 or 100. With the new lines GetScore still returns 830. The other fields hold the same values, and in addition ProtonsScore is 30, AtomsScore 200, PowerupScore 100 and AcceleratorScore 100. With a modifier of 0.1 the total is still 830 + 83 = 913, and the part fields are unchanged because the modifier applies only to the base.

The edge cases are mostly about freshness and reset. The new fields start at 0 like the existing ones. DestroyContext drops the instance, so the next Current builds a new one with all part fields back at 0, the same as DistanceTraveledScore today. Between recomputations the fields hold the last computed values. Reading them is only meaningful after GetScore, GetBaseScore, UpdateGameData or the single getter has run, which is the same rule as for TotalScore and BaseScore now. The item getters do not touch Bike, so calling GetProtonsScore alone still works without a bike and now also sets ProtonsScore. GetDistanceScore still reads Current.Bike and still needs a bike.

All existing callers keep working. Every public name stays, no signature changes, and each getter returns exactly what it returns today. The public counters and flags that other code writes are untouched. The rule checks that set ProtonsCollected, AtomsCollected, PowerupsCollected and AcceleratorsUsed and expect 830 and 913 keep passing, because the arithmetic is identical and the constants carry the old literals.

The header comment currently claims that every partial result is stored. After this change that becomes true, so I reword it to name the parts explicitly and to mention that the per-item point values are public constants. I also give the new constants and fields a short comment in the file's tab-indented style, next to the existing score detail fields.

A test should pin the breakdown, not just the total. After setting the counters as in the example above and calling GetScore, it should check that ProtonsScore is 30, AtomsScore 200, PowerupScore 100 and AcceleratorScore 100, and that their sum with DistanceTraveledScore equals BaseScore. A second check should confirm that each field equals its counter times its constant, for example ProtonsScore equals ProtonsCollected times PointsPerProton. A third should show that DestroyContext followed by Current gives zeroed part fields.

@@ -3,7 +3,9 @@
  * and camera, plus powerup flags, counters and score parts. Every access goes through Current,
  * which builds the instance on first use. DestroyContext drops it, so the next access starts fresh
  * in the Playing stage and state. The score methods recompute from the counters and also store
- * each partial result in the public fields.
+ * each partial result in the public fields: distance, protons, atoms, powerups, accelerators,
+ * base, multiplier and total. The points each item is worth are public constants, so a score
+ * screen can show a full breakdown without repeating the scoring rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,19 @@
 	public int TotalScore = 0;
 	public int Distance = 0;
 
+	// Score parts per collected item, refreshed whenever the score is recomputed.
+	public int ProtonsScore = 0;
+	public int AtomsScore = 0;
+	public int PowerupScore = 0;
+	public int AcceleratorScore = 0;
+
+	// Points awarded per unit of distance and per collected item.
+	public const int PointsPerDistance = 4;
+	public const int PointsPerProton = 10;
+	public const int PointsPerAtom = 200;
+	public const int PointsPerPowerup = 100;
+	public const int PointsPerAccelerator = 100;
+
 	public void UpdateGameData() {
 		GetScore ();
 	}
@@ -93,23 +108,27 @@
 	public int GetDistanceScore() {
 		// Reads Current.Bike, so the bike must be assigned before any score is requested.
 		Distance = Mathf.RoundToInt(Current.Bike.Distance);
-		DistanceTraveledScore = Distance * 4;
+		DistanceTraveledScore = Distance * PointsPerDistance;
 		return DistanceTraveledScore;
 	}
 	
 	public int GetProtonsScore() {
-		return Current.ProtonsCollected * 10;
+		ProtonsScore = Current.ProtonsCollected * PointsPerProton;
+		return ProtonsScore;
 	}
 
 	public int GetAtomsScore() {
-		return Current.AtomsCollected * 200;
+		AtomsScore = Current.AtomsCollected * PointsPerAtom;
+		return AtomsScore;
 	}
 
 	public int GetPowerupScore() {
-		return Current.PowerupsCollected * 100;
+		PowerupScore = Current.PowerupsCollected * PointsPerPowerup;
+		return PowerupScore;
 	}
 
 	public int GetAcceleratorScore() {
-		return Current.AcceleratorsUsed * 100;
+		AcceleratorScore = Current.AcceleratorsUsed * PointsPerAccelerator;
+		return AcceleratorScore;
 	}
 }
